A test that uses this fixture leaves process-wide state behind after it is disposed. The process keeps working inside the temporary folder the constructor moved it into. `CIVILIZATION_PROXY_URL` still points at a proxy that has been stopped. The `civ-…` folders pile up in the temp directory, and none of them is ever deleted.

If the constructor fails part way, the proxy it already started keeps running. The caller never gets an object it could dispose.

Disposing the fixture, or a failed construction, should put the working directory and the setting back as they were and remove the folder it created.

The constructor changes two things that belong to the whole process rather than to the fixture. It calls `Environment.SetEnvironmentVariable("CIVILIZATION_PROXY_URL", Url)`, and it sets `Environment.CurrentDirectory` to a new `civ-<guid>` folder under the temp path. `Dispose` only closes the form and calls `Server.Stop()`. So after a `using` block ends, the current directory is still something like `%TEMP%\civ-3f…` and the variable still reads `http://127.0.0.1:<port>/api/proxy`. That port belongs to a server that no longer listens.

Three things follow from that. First, every fixture leaves its folder on disk forever, together with whatever `username.txt` the test or the form wrote there. Second, anything that runs after the fixture and forgets to set its own values inherits a dead proxy address and a working folder that belongs to a finished test. Third, a fixture that creates a second fixture, or a test that builds its own server with `StartServer` and then constructs a fixture, cannot count on the values it started with being there again afterwards.

Construction has a related hole. If `Directory.CreateDirectory` or `File.WriteAllText` throws, `StartServer` has already bound a port and started the proxy. The same is true if setting the current directory fails. The exception leaves the constructor before the caller receives the object. The caller's `using (var c = new ClientFixture(...))` never sees an instance, so nothing ever stops that server, and the environment variable stays changed as well.

My fix is to remember what the constructor is about to change before it changes anything. I store the previous current directory and the previous value of `CIVILIZATION_PROXY_URL` in two readonly fields at the very top of the constructor, ahead of the `try`. Both values therefore exist whatever fails later. The folder path moves from a local into a third readonly field, `folder`, so `Dispose` can find it. The rest of the constructor goes inside a `try`, and its `catch` calls `Dispose()` and rethrows. That way a half-built fixture cleans up after itself, and the original exception still reaches the test.

Because `Dispose` can now run on a partly built fixture, it has to cope with missing pieces. `Form` is already tested with `?.`. `Server` gets the same treatment, since it is null when `StartServer` itself throws. `folder` may be null if the failure came before the path was assigned.

I also want the restoration to happen even when an earlier step throws. Closing a form can raise from inside the form's own handlers, and a throw there should not leave the server running or the process stuck in the temp folder. So `Dispose` nests a `try`/`finally` for each step. The form is closed first, then the server is stopped, and the environment is restored last in the innermost `finally`.

The order inside the restoration matters. Windows refuses to delete a directory that is the process's current directory. The working directory therefore goes back to `previousDirectory` before the folder is deleted. The variable goes back with `SetEnvironmentVariable(name, previousUrl)`. When the variable was not set before, `previousUrl` is null, and passing null removes the variable again, which is exactly the earlier state.

Deleting the folder is best effort. A file that something still holds open, or a virus scanner touching `username.txt`, should not turn a passing test into a failing one during teardown. So a small `DeleteFolder` helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place in that case. I considered letting those exceptions propagate so leaks would be noticed. But a leaked folder is harmless compared with a red test whose assertions all held, so swallowing only those two exception types is the better trade.

I keep the existing behaviour that callers depend on. `Url`, `Server`, `Form` and `StartServer` keep their names and signatures. The constructor still takes the same optional parameters and still writes `username.txt` into the fresh folder. `Until`, `Field`, `Items`, `Button` and `Click` are untouched. One session test closes `c.Form` itself before the `using` ends, so `Dispose` calls `Close` on an already closed form just as it does today. I do not change that call.

Nesting still works. An inner fixture restores the outer fixture's folder, which still exists at that point, and the outer one then restores the original directory. Two comments become untrue and need mending. The header says the constructor moves the process into a temporary folder and stops there. The class summary speaks of a fresh working folder. Both should now say that `Dispose` undoes all of it.

Here is a concrete case. A test constructs `new ClientFixture(username: "ghost")` while the process sits in the test output directory and the variable is unset. Today, after disposal, the current directory is the `civ-…` folder, which still holds `username.txt` containing "ghost". The variable still names the stopped port. With the change, the current directory is the output directory again, the variable is unset, and the `civ-…` folder is gone. In a second case, `Directory.CreateDirectory` throws. Today the exception escapes with the proxy still listening. With the change, the proxy is stopped and the variable is cleared before the same exception reaches the test. A test that pins this down would record `Environment.CurrentDirectory` and the variable before a `using` block, then assert after it that both match those values and that the folder the fixture used no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Sets up client UI tests: StartServer brings a ProxyServer up on an unused loopback port, and the
  * constructor points CIVILIZATION_PROXY_URL at it and moves the process into a new temporary
- * folder, optionally seeded with username.txt. Tests then add players straight into
+ * folder, optionally seeded with username.txt; Dispose puts the working folder and the setting
+ * back as they were and deletes that folder. Tests then add players straight into
  * Server.Players, call Open to show a MainForm, read its private controls by reflection and drive
  * its buttons through Dialogs. Until polls while pumping the message loop so the form's timers and
  * posted callbacks keep running.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The proxy stand-in on a free loopback port, the client pointed at it by its setting, and a fresh
-    /// working folder for username.txt.
+    /// working folder for username.txt; disposing it undoes all three.
     /// </summary>
     public class ClientFixture : IDisposable
     {
@@ -29,18 +30,36 @@
         public MainForm Form;
         public string Url;
 
+        // What the constructor changes for the whole process, so Dispose can put it back.
+        readonly string previousDirectory;
+        readonly string previousUrl;
+        readonly string folder;
+
         public ClientFixture(int startDay = 1, string username = null, params string[] nations)
         {
-            // With no nations given, the server gets three default ones, in the order the nation
-            // list is later expected to show them.
-            Server = StartServer(startDay, out Url, nations.Length > 0 ? nations : new[] { "华夏", "罗马", "埃及" });
-            Environment.SetEnvironmentVariable("CIVILIZATION_PROXY_URL", Url);
-            var dir = Path.Combine(Path.GetTempPath(), "civ-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Relative paths such as username.txt now resolve into this folder, so no file carries
-            // over from an earlier test.
-            Environment.CurrentDirectory = dir;
-            if (username != null) File.WriteAllText("username.txt", username);
+            // Noted before anything changes, so Dispose can restore both even if setting up fails.
+            previousDirectory = Environment.CurrentDirectory;
+            previousUrl = Environment.GetEnvironmentVariable("CIVILIZATION_PROXY_URL");
+            try
+            {
+                // With no nations given, the server gets three default ones, in the order the nation
+                // list is later expected to show them.
+                Server = StartServer(startDay, out Url, nations.Length > 0 ? nations : new[] { "华夏", "罗马", "埃及" });
+                Environment.SetEnvironmentVariable("CIVILIZATION_PROXY_URL", Url);
+                folder = Path.Combine(Path.GetTempPath(), "civ-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                // Relative paths such as username.txt now resolve into this folder, so no file carries
+                // over from an earlier test.
+                Environment.CurrentDirectory = folder;
+                if (username != null) File.WriteAllText("username.txt", username);
+            }
+            catch
+            {
+                // A caller's using never receives a fixture whose constructor threw, so the
+                // server and the environment are undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public static ProxyServer StartServer(int startDay, out string url, params string[] nations)
@@ -99,8 +118,39 @@
 
         public void Dispose()
         {
-            Form?.Close();
-            Server.Stop();
+            try
+            {
+                Form?.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Server?.Stop();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CIVILIZATION_PROXY_URL", previousUrl);
+                    // The folder cannot be deleted while it is still the current directory.
+                    Environment.CurrentDirectory = previousDirectory;
+                    if (folder != null) DeleteFolder(folder);
+                }
+            }
+        }
+
+        static void DeleteFolder(string path)
+        {
+            // A file still held open only leaves the folder behind; it does not fail the test.
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
